While the socket is not yet ready to receive, one early push makes the main-thread handler abandon the whole frame. That push and everything fetched behind it are lost, including acts -2 and 1, which are meant to get through, and network senders go unpolled. Early pushes should wait and reach listeners in arrival order once the socket is ready, while -2 and 1 still pass at once and senders are always polled. Waiting pushes must stay bounded, losing the oldest first, and must not survive a clear or a replaced socket. Logging each push on arrival is fine.

The weakness sits in the push loop of Update. Each fetched push is checked against receiveReady, and only acts -2 and 1 are excused from that check. For any other act the flag isContinue stays false and the method returns. That return is written as if it rejected one push, but it leaves the loop, the socket section and the sender pass that follows, all at once.

The pushes themselves suffer most. pushResultArr is cleared at the start of the next socket pass, and its contents came from GetPushResultArr, which probably empties the socket's own queue as it hands results over. The clear before every fetch only makes sense on that reading. So a push that arrives early is not postponed, it is gone, and so is every push behind it in the same batch.

A concrete batch shows it. Suppose the socket is not ready and one fetch returns two pushes, act 40 and then act 1. Under the present lines i is 0, act 40 is not excused, and Update returns. Act 1 is never looked at, although the switch names it as one that must be handled in exactly this state. If act 1 is what leads to readiness, which its place in that switch suggests, losing it could leave the socket waiting for good.

With waiting pushes the same batch goes differently. Both join pendingPushArr. The pass steps over act 40, takes out act 1 and offers it to the listeners. If one of them makes the socket ready, the index goes back to 0 and act 40 goes out in the same frame. If none does, act 40 stays at the front and is looked at again on the next Update.

The smallest repair would be to turn the return into a continue. That rescues act 1 and the sender pass, but act 40 is still dropped without anyone hearing of it. Not fetching until the socket is ready is no better, because acts -2 and 1 come through the same fetch and have to be seen early. Holding pushes on this side is the one arrangement that serves both, and it needs nothing new from SocketClient.

I prefer one list for everything over a separate list for the held ones. With two lists I would have to decide at every step whether the held list goes before the rest of the fresh batch. With one list in arrival order the rule is simple: take the oldest push that may go, and after each delivery that finds the socket ready, start again from the front. When the socket is ready throughout, the index never leaves 0 and pushes go out in the order they were fetched, as they do now.

Readiness needs care because the flag may well be set from the socket's own thread. If I read it afresh for each push, the scan could step over act 40 while the flag is false, see it turn true, and then send act 41 ahead of act 40. So I read it once before the scan and again only after a delivery, where a true value also resets the index. A change that comes in between is simply picked up on the next frame.

A push leaves the list before its listeners run. If a listener throws, that push is not offered again on every following frame, and the ones behind it are still waiting on the next Update. Today an exception in the middle of a batch loses the remainder, since the next pass clears pushResultArr. The exception still propagates out of Update as before; I am not adding a catch around listeners.

Listeners can also pull the ground away. One of them may lead to Clear, which now empties the waiting list along with the senders; the while condition then sees a count of zero and stops. One may also cause the socket object to be replaced. I remember which socket the waiting pushes came from, compare it before each fetch and after each delivery, and drop the list when it differs, so pushes from an old socket never reach listeners on behalf of a new one.

There is a case that comparison does not cover: the same SocketClient object reconnecting without Clear being called. Pushes held from before the break would then go out after it. Whether that can happen depends on how SocketClient handles reconnection, which still has to be checked. If it can, the reconnecting code should empty the list as well; I do not want to guess a meaning for act -2 and hang that decision on it.

Holding pushes means memory can grow if a socket never becomes ready, so there is a ceiling of 500. It is applied after the pass, when everything left is by definition held, so it never discards a push that could have gone out that frame. A large batch on a ready socket is therefore untouched. Above the ceiling the oldest go first, since later pushes more likely describe the current state, and a warning is printed when printing is on.

The sender pass needs no new logic, only to be reached. Callers register the battle sender and the HTTP senders with this handler, and those have no evident connection to the push socket's readiness. Their results are probably only late today rather than lost, because GetResultArr is not called on an abandoned frame, but a login or download reply should not have to wait behind an unrelated push.

Two things change for someone reading the log. The line for an incoming push is now printed when it is fetched, so a batch prints all its arrivals before any warning about an unhandled act, and pushes behind an early one now show up too. The warning keeps its text and appears when a push has actually been offered and nobody took it, which for a held push may be many frames later. Handing a push to the listeners is otherwise as it was: by ref, in registration order, ending at the first that returns true.

A test should pin down the batch of act 40 and act 1 with the socket not ready: act 1 delivered at once, act 40 afterwards and exactly once. It should check that 40 and 41, held over several frames, come out as 40 then 41 and ahead of anything fetched on the frame the socket turns ready. It should also check that a registered sender is polled while pushes wait, that Clear leaves nothing to deliver, and that with 501 held pushes only the first is missing.

@@ -1,10 +1,13 @@
 /*
  * Drains network results on Unity's main thread, once per Update. Socket pushes are fetched from
- * SocketClient into a reused list, and each one is offered to the registered PushListeners in
- * order until one reports that it handled it. Then every registered NetSender is polled. Each of
+ * SocketClient into a reused list and then join the waiting pushes. Until the socket is
+ * receiveReady only acts -2 and 1 are let through; the others wait and go out oldest first once it
+ * is ready. A push that goes out is offered to the registered PushListeners in order until one
+ * reports that it handled it. Then every registered NetSender is polled. Each of
  * its results is either a wait-indicator open/close message or is passed to its listener callback
  * according to the listener's type. The component is created on demand on an object that survives
- * scene loads, and Clear disconnects the socket and drops all registered senders and listeners.
+ * scene loads, and Clear disconnects the socket and drops all registered senders and listeners
+ * together with the waiting pushes.
  */
 using UnityEngine;
 using Sdk;
@@ -15,6 +18,10 @@
 public class MainThreadHandler:MonoBehaviour 
 {
 	private const string TAG = "MainThreadHandler ";
+	/// <summary>
+	/// Most pushes kept waiting for the socket to become receiveReady; beyond it the oldest go.
+	/// </summary>
+	private const int HELD_PUSH_MAX = 500;
 	private static MainThreadHandler self;
 
 	#region 推送结果的处理
@@ -28,6 +35,15 @@
 	/// </summary>
 	List<PushListener.PushResult> pushResultArr = new List<PushListener.PushResult>();
 	List<NetSender.NetResult> netResultArr = new List<NetSender.NetResult>();
+	/// <summary>
+	/// Pushes not yet handed to the listeners, in order of arrival. Unlike the buffers above it is
+	/// kept from frame to frame.
+	/// </summary>
+	List<PushListener.PushResult> pendingPushArr = new List<PushListener.PushResult>();
+	/// <summary>
+	/// The socket that the waiting pushes came from.
+	/// </summary>
+	SocketClient pendingPushSocket;
 	public static void CreateMainThreadHandlerObj()
 	{
 		// Only the first call creates the object and the music root. Unity runs Awake when the
@@ -54,12 +70,19 @@
 		//处理新的Socket推送结果
 		if(SocketClient.getInstance() != null)
 		{
+			// Pushes of a socket that has been replaced must not reach the listeners any more.
+			if(this.pendingPushSocket != SocketClient.getInstance())
+			{
+				this.DropPendingPushes();
+				this.pendingPushSocket = SocketClient.getInstance();
+			}
+
 			pushResultArr.Clear();
             // The returned count, not the list's length, bounds the loop below.
             int resultCount = SocketClient.getInstance().GetPushResultArr(ref this.pushResultArr);
 			if(resultCount > 0)
 			{
-                List<PushListener> listenerArr = SocketClient.getInstance().GetListenerArr();
+                // Every fetched push queues up behind the waiting ones; no listener runs in this loop.
                 for (int i = 0; i < resultCount; i++)
                 {
                     PushListener.PushResult pushResult = pushResultArr[i];
@@ -68,55 +91,19 @@
                        Print.printString(TAG + "Socket推送act=" + pushResult.act+ "("+SysLog.GetActName(pushResult.act, 2)+")" + ",success=" + pushResult.success + ",strData=" + pushResult.strData + ",online=" + pushResult.online+ ",time=" + pushResult.time);
                     }
 
-                    bool isContinue = true;
-                    // Until the socket is receiveReady, only acts -2 and 1 are handled. Any other
-                    // act makes Update return, which skips the remaining pushes and the NetSender
-                    // pass for this frame.
-                    if (!SocketClient.getInstance().receiveReady)
-                    {
-                        isContinue = false;
-                    }
-
-                    switch (pushResult.act)
-                    {
-                        case -2: isContinue = true; break;
-                        case 1: isContinue = true; break;
-                    }
-
-                    if (!isContinue)
-                    {
-                        return;
-                    }
-
-                    //处理响应者
-                    bool isPushResultDo = false;
-                    if(listenerArr.Count > 0)
-                    {
-                        for(int j = 0; j < listenerArr.Count; j++)
-                        {
-                            // Listeners receive the result by ref in registration order. The first
-                            // one that returns true ends the search, so earlier listeners take
-                            // precedence.
-                            isPushResultDo = listenerArr[j].PushResultDo(ref pushResult);
-                            if(isPushResultDo)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if(Print.isPrint && !isPushResultDo)
-                    {
-                        Print.printWarning(TAG + "act=" + pushResult.act + "的推送没有被处理");
-                    }
+                    this.pendingPushArr.Add(pushResult);
                 }
 			}
+
+			// Also runs when nothing new arrived, since the socket may have become ready meanwhile.
+			this.DispatchPendingPushes();
 		}
 		
 		//新的网络通讯结果处理
 		int netSenderArrCount = this.netSenderArr.Count;
 		if(netSenderArrCount > 0)
 		{
+			// Senders are polled even while pushes are held back for the socket.
 			// The loop reads the live Count, so a sender registered during a callback is polled in
 			// this same frame.
 			for(int i = 0; i < this.netSenderArr.Count; i++)
@@ -126,6 +113,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the waiting pushes to the listeners, oldest first. A push that may not go out yet is
+	/// stepped over and keeps its place for the next frame.
+	/// </summary>
+	private void DispatchPendingPushes()
+	{
+		// Read once per scan and not per push: if the flag turned true halfway, a later push would
+		// overtake the ones already stepped over.
+		bool isReady = SocketClient.getInstance().receiveReady;
+		int index = 0;
+		while(index < this.pendingPushArr.Count)
+		{
+			PushListener.PushResult pushResult = this.pendingPushArr[index];
+			if(!isReady && !this.IsEarlyPush(pushResult))
+			{
+				index++;
+				continue;
+			}
+
+			// Taken out before the listeners run, so a push whose listener throws is not repeated
+			// and the ones behind it are still there next frame.
+			this.pendingPushArr.RemoveAt(index);
+			this.DispatchPush(pushResult);
+
+			// A listener may have replaced the socket.
+			if(SocketClient.getInstance() != this.pendingPushSocket)
+			{
+				this.DropPendingPushes();
+				return;
+			}
+
+			// A listener may have made the socket ready. The pushes stepped over are older than the
+			// rest, so start again from the front.
+			isReady = SocketClient.getInstance().receiveReady;
+			if(isReady)
+			{
+				index = 0;
+			}
+		}
+
+		this.TrimHeldPushes();
+	}
+
+	/// <summary>
+	/// Whether the push is handled even before the socket is receiveReady.
+	/// </summary>
+	private bool IsEarlyPush(PushListener.PushResult pushResult)
+	{
+		switch(pushResult.act)
+		{
+			case -2: return true;
+			case 1: return true;
+		}
+		return false;
+	}
+
+	//处理响应者
+	private void DispatchPush(PushListener.PushResult pushResult)
+	{
+		bool isPushResultDo = false;
+		List<PushListener> listenerArr = SocketClient.getInstance().GetListenerArr();
+		for(int j = 0; j < listenerArr.Count; j++)
+		{
+			// Listeners receive the result by ref in registration order. The first one that returns
+			// true ends the search, so earlier listeners take precedence.
+			isPushResultDo = listenerArr[j].PushResultDo(ref pushResult);
+			if(isPushResultDo)
+			{
+				break;
+			}
+		}
+
+		if(Print.isPrint && !isPushResultDo)
+		{
+			Print.printWarning(TAG + "act=" + pushResult.act + "的推送没有被处理");
+		}
+	}
+
+	/// <summary>
+	/// Called after a full pass, when every push still waiting is one held back for the socket.
+	/// </summary>
+	private void TrimHeldPushes()
+	{
+		int overflow = this.pendingPushArr.Count - HELD_PUSH_MAX;
+		if(overflow > 0)
+		{
+			this.pendingPushArr.RemoveRange(0, overflow);
+			if(Print.isPrint)
+			{
+				Print.printWarning(TAG + "等待就绪的推送超过" + HELD_PUSH_MAX + "条,丢弃最早的" + overflow + "条");
+			}
+		}
+	}
+
 	private void NetResultDo(NetSender netSender)
 	{
 		if(netSender == null)
@@ -196,6 +277,11 @@
 	{
 		this.netSenderArr.Clear();
 	}
+
+	private void DropPendingPushes()
+	{
+		this.pendingPushArr.Clear();
+	}
 	#endregion 推送结果的处理
     #region Mono生命周期函数
 	void OnDestroy()
@@ -216,11 +302,12 @@
             SocketClient.getInstance().UnRegisterAllListener();
         }
 		
-		// Senders and the HTTP and battle sender references are cleared only when the handler
-		// exists; touch listeners are cleared either way.
+		// Senders, waiting pushes and the HTTP and battle sender references are cleared only when
+		// the handler exists; touch listeners are cleared either way.
 		if(null != MainThreadHandler.self)
 		{
 			MainThreadHandler.self.UnRegisterAllNetSender();
+			MainThreadHandler.self.DropPendingPushes();
             GameData.httpSender = null;
             GameData.httpSender_DownLoad = null;
             Battle.Net.netSender = null;
